The only successful build these tests cover is a recipe fetched by URL. Recipe text handed over inline is never shown to produce a model. The missing-brick case orders inline and expects BadBrickDownload, so it would still pass if every inline order failed that way, good bricks included.

Please cover the successful inline order: the boat recipe given as text should load without error and yield the same nine bricks, in the same order, with the 3020 brick in the same place, as when it is loaded by URL. The existing checks must stay as strict as they are.

The header comment sums up the coverage: one model loaded by URL, and the error codes for a version that is too new, a missing file and an unknown brick. So there is one success, and it arrives through Url with LoadMethod.WEB. The other way to order, putting the text of the recipe in Lxfml, appears in the missing-brick case, where the expected answer is a failure. Nothing says that a sound recipe given as text becomes a model.

That weakens the missing-brick case too. It reads the boat recipe, turns designID="3020;1" into designID="9999;1", orders the text and expects BadBrickDownload. The conclusion we want is that the unknown design causes the error. Yet suppose inline orders could not fetch any brick at all, perhaps because the order sets no Method. The answer would then also be BadBrickDownload, and the case would pass for the wrong reason. It needs a counterpart that uses the same text without the substitution and expects success.

The counterpart should therefore differ from the missing-brick order in that one respect only. It takes the same file, passes it through Lxfml and leaves Method unset, just as the failing order does. Setting LoadMethod.WEB on it would make it a weaker control, since a difference in Method could then explain a difference in the result. I also don't want to set Url alongside Lxfml, because which of the two wins is a separate question.

For the expected result, the URL case already holds the facts: nine ids in file order, ending in 3020, and the last brick at x = -2 and y = 2.88 to three decimals. I could order the boat both ways in one test and compare the two models, but if both came out wrong in the same way the comparison would be content, and I would have to check that a second order leaves the first model alone. Fixed values avoid both problems. Copying them into a second test would let the two lists drift apart, so I move them unchanged into AssertIsTheBoat and have both cases call it. The recipe path gets the same treatment in ReadBoatLxfml, so the good order and the spoiled order visibly start from the same text.

With the values worked through: for the untouched recipe given as text, there is no expectation at all today, so an answer of BadBrickDownload, or a model with eight bricks, goes unnoticed. With the new case, the first fails on the comparison with ModelErrorLoadCode.None and the second on the id array. For the recipe with 9999 in place of 3020, the order text is the same as before and the expected code is still BadBrickDownload. What changes is that this result now sits beside a success for the same text with 3020 in it.

One thing I leave out of the shared check is the model's name. The URL case expects "Boat", and that assertion stays where it is. The name may well be taken from the address, which an inline order doesn't have, so I would be guessing if I demanded it for text. The shared check does begin with Assert.NotNull on the model, so an inline order that answers None with no object fails with a clear message and not with a null reference on the next line. For the URL case that is one extra check, and nothing it verified before is lost.

Build already insists on an answer and on an empty Host.Exceptions, so the new case gets both checks by going through it like the others. The positions stay limited to the x and y of the 3020 brick, because those are the only coordinates I have a trusted value for; the id order covers the remaining bricks.

The header comment has to mention the inline model, since its list of cases would otherwise be incomplete. Whether an inline order without a Method really succeeds depends on the generator, which probably falls back to a usable default. That still has to be checked by running the new case, and if it fails, it has found exactly the gap that the missing-brick case hides.

@@ -2,8 +2,8 @@
  * Places model orders through the example program's generator against a content server in a temp
  * folder. xUnit builds a new instance for each test, so each test gets its own server, and Dispose
  * shuts it down afterwards. Build runs one order and asserts that an answer came back with no
- * exception logged. The cases cover a model loaded by URL and the error codes for a version that
- * is too new, a missing file and an unknown brick.
+ * exception logged. The cases cover a model loaded by URL, the same model given inline as text,
+ * and the error codes for a version that is too new, a missing file and an unknown brick.
  */
 using System;
 using System.IO;
@@ -29,6 +29,23 @@
         return result.Value;
     }
 
+    // The boat recipe as text, for orders that give the recipe inline.
+    private static string ReadBoatLxfml() =>
+        File.ReadAllText(Path.Combine(ContentServer.Server.DefaultDataFolder, "dbix", "Skus", "30101", "30101_Boat.lxfml"));
+
+    // Holds a model to the boat's bricks, whichever way the recipe was ordered. The name is left to
+    // the caller, as an inline recipe has no file name to take it from.
+    private static void AssertIsTheBoat(GameObject model)
+    {
+        Assert.NotNull(model);
+        var bricks = model.GetComponentsInChildren<SceneBrick>();
+        // Nine scene bricks, in the order the file lists them, named by design id.
+        Assert.Equal(new[] { "3001", "3001", "3003", "3004", "3004", "3001", "3001", "3010", "3020" }, Array.ConvertAll(bricks, b => b.Id));
+        // bricks[8] is the 3020 brick; its world position is compared to three decimal places.
+        Assert.Equal(-2f, bricks[8].transform.position.x, 3);
+        Assert.Equal(2.88f, bricks[8].transform.position.y, 3);
+    }
+
     [Fact]
     public void ModelFromLxfmlUrlHasOneSceneBrickPerBrickInItsPlace()
     {
@@ -39,12 +56,18 @@
 
         Assert.Equal(ModelErrorLoadCode.None, error);
         Assert.Equal("Boat", model.name);
-        var bricks = model.GetComponentsInChildren<SceneBrick>();
-        // Nine scene bricks, in the order the file lists them, named by design id.
-        Assert.Equal(new[] { "3001", "3001", "3003", "3004", "3004", "3001", "3001", "3010", "3020" }, Array.ConvertAll(bricks, b => b.Id));
-        // bricks[8] is the 3020 brick; its world position is compared to three decimal places.
-        Assert.Equal(-2f, bricks[8].transform.position.x, 3);
-        Assert.Equal(2.88f, bricks[8].transform.position.y, 3);
+        AssertIsTheBoat(model);
+    }
+
+    [Fact]
+    public void ModelFromInlineLxfmlHasTheSameBricksAsFromItsUrl()
+    {
+        // Ordered just as in the missing brick case below, but with every brick on the server, so
+        // that the error there can only come from the unknown design.
+        var (model, error) = Build(new ModelGeneratorService.ModelOrder { Lxfml = ReadBoatLxfml() });
+
+        Assert.Equal(ModelErrorLoadCode.None, error);
+        AssertIsTheBoat(model);
     }
 
     [Fact]
@@ -71,8 +94,7 @@
     {
         // Replaces design 3020 with 9999, which the server lacks; the whole model fails as a bad
         // brick download rather than loading in part.
-        var lxfml = File.ReadAllText(Path.Combine(ContentServer.Server.DefaultDataFolder, "dbix", "Skus", "30101", "30101_Boat.lxfml"))
-            .Replace("designID=\"3020;1\"", "designID=\"9999;1\"");
+        var lxfml = ReadBoatLxfml().Replace("designID=\"3020;1\"", "designID=\"9999;1\"");
         var (model, error) = Build(new ModelGeneratorService.ModelOrder { Lxfml = lxfml });
 
         Assert.Equal(ModelErrorLoadCode.BadBrickDownload, error);
